Properties of browse objects lose their category and help text: the generated type keeps a source property's parenthesized-name mark but not its Category or Description. A property grid therefore files them all under the default group with an empty description. Carry both over wherever the source property declares them.

For each source property the builder checks for ParenthesizePropertyNameAttribute and, when it finds one, puts the matching attribute on the generated property through propBuilder. Nothing there does the same for CategoryAttribute or DescriptionAttribute, so whatever the author of the source class wrote in them is dropped. Callers hand these components to windows as the selected object, probably to be shown in a property grid, and that is exactly where the two texts matter.

I want to read both attributes from p in the same way as the parenthesize one and re-emit them on the generated property. Both have a public constructor that takes one string, so a small private helper can build either from its type and its text. The single prebuilt propab works for parenthesizing because its argument is always the same, but here the text differs per property, so the builder has to be made inside the loop. I pass the value of the Category and Description properties rather than trying to copy the source attribute's own constructor call. That way a derived attribute that computes its text still works, and the generated type needs only the two standard attribute classes.

Take a property marked Category("Storage") and Description("Bytes on disk"). Today its generated counterpart has neither attribute, so a type descriptor reports the default category, Misc, and an empty description. With the change it reports Storage and Bytes on disk. A property with only a Description gets its text and stays in the default category, and a property with neither looks as it does now.

One consequence is that computed text is fixed when the type is built, so a later change of UI language would not alter a type that already exists; I accept that. A test should read the generated component through TypeDescriptor and pin three cases: both attributes present, only one present, and none. It should also check that a parenthesized property keeps its mark alongside the new attributes.

@@ -227,6 +227,15 @@
 				if (ppnp.Length > 0)
 					propBuilder.SetCustomAttribute(propab);
 
+				// Category and Description are carried over as text, so that the grid groups and
+				// explains the property as its source class declares it.
+				object[] ca = p.GetCustomAttributes(typeof(CategoryAttribute), true);
+				if (ca.Length > 0)
+					propBuilder.SetCustomAttribute(CreateTextAttribute(typeof(CategoryAttribute), ((CategoryAttribute)ca[0]).Category));
+				object[] da = p.GetCustomAttributes(typeof(DescriptionAttribute), true);
+				if (da.Length > 0)
+					propBuilder.SetCustomAttribute(CreateTextAttribute(typeof(DescriptionAttribute), ((DescriptionAttribute)da[0]).Description));
+
 				// создаем поле
 				FieldBuilder fieldBuilder = typeB.DefineField(
 					"m_" + p.Name,
@@ -261,6 +270,16 @@
 			}
 
 			return typeB.CreateType();
+		}
+
+		/// <summary>
+		/// Prepares an attribute of attributeType for emitting, made through its public constructor
+		/// that takes a single string.
+		/// </summary>
+		private CustomAttributeBuilder CreateTextAttribute(Type attributeType, string text)
+		{
+			ConstructorInfo ci = attributeType.GetConstructor(new Type[] { typeof(string) });
+			return new CustomAttributeBuilder(ci, new object[] { text });
 		}
 
 		/// <summary>
